ErrorManager can say that a closing date precedes the opening date, or that a period date is missing. It has no fitting result for a closing date outside the fiscal year, or for a period whose end precedes its start. Users need accurate messages for these cases, under the code already used for the offending date. Existing results stay unchanged, and calling the checks is separate work.

The closing date of a cash desk has one refusal here, ClosingCashDeskDateNotBeSmallerThanOpeningCashDeskDate with code 541, and its message speaks only about the order of closing and opening. The period dates are covered by codes 547 to 552, which their comment describes as prompts for absent input. So a date that is present but wrong in another way has nothing suitable in these lines. A service that detects such a date has to borrow a message that is untrue, and the user is told to fix something that is not broken.

Take a desk opened on 1402/12/28 in a fiscal year ending 1402/12/29 and closed on 1403/01/02. The closing date is later than the opening date, so the present 541 text would be false; ClosingCashDeskDateNotInFiscalYear gives 541 with a message about the fiscal year. Take also a period from 1403/05/10 to 1403/05/01. Today the nearest results ask for a date the user has already typed. With EndDateNotBeSmallerThanStartDate the answer is 549 and a message that the end cannot precede the start, and ToDateNotBeSmallerThanFromDate does the same under 551 for the from/to pair.

I reuse the code of the date at fault instead of taking new numbers. ErrorManager is a partial class, so a fresh number may well be taken in another part, and a code that means two unrelated things is worse than one that consistently points at a single date. The price is that a client looking only at the code cannot separate a missing end date from a reversed one; the message does that. The treasury tests compare results by Message, which fits this. I also considered rewording the existing messages to cover both situations, but that changes text that present callers receive and leaves the user guessing which fault applies.

The wording is "smaller than", so equal dates are not an error: a one-day period is legitimate, and whoever writes the comparison should refuse only when the end is strictly earlier. For a reversed pair I blame the later end of the range, since one result has to name one date. The comment over 547 to 552 calls those codes prompts for absent input, which stops being the full story for 549 and 551, so it needs a sentence about the reversed case.

The getters follow the same shape as their neighbours, with a Translate.GetValue call on each read and null as the third argument. The three Persian texts are new keys, so the translation data probably needs entries for other languages, which still has to be checked. A test should pin the codes 541, 549 and 551 for the new results, check that each message differs from the existing one under the same code, and confirm that the existing properties return what they return now. The services that compare the dates still have to pick these results up.

@@ -490,6 +490,14 @@
             get { return new ErrorApiModel("541", Translate.GetValue("تاریخ بستن صندوق نمیتواند کوچکتر از تاریخ باز کردن صندوق باشد. تاریخ باز کردن"), null); }
         }
         /// <summary>
+        /// Reports a closing date outside the fiscal year. It shares code 541 because the closing
+        /// date is again the value at fault; only the message tells the two cases apart.
+        /// </summary>
+        public ErrorApiModel ClosingCashDeskDateNotInFiscalYear
+        {
+            get { return new ErrorApiModel("541", Translate.GetValue("تاریخ بستن صندوق در محدوده سال مالی نمی باشد"), null); }
+        }
+        /// <summary>
         /// Code 542 reports that this document type cannot be edited.
         /// </summary>
         public ErrorApiModel DocumentType_EditImpossible
@@ -528,7 +536,8 @@
         /// <summary>
         /// Codes 547 to 552 are prompts for absent input. In order they ask for a name, a start
         /// date and an end date, report a missing list of discounted products, and ask for a
-        /// to-date and a from-date.
+        /// to-date and a from-date. Codes 549 and 551 are used again after them for a date that was
+        /// entered but lies before the start of its range.
         /// </summary>
         public ErrorApiModel EnterTheName
         {
@@ -555,6 +564,21 @@
         public ErrorApiModel EnterFromDate
         {
             get { return new ErrorApiModel("552", Translate.GetValue("از تاریخ را وارد نمایید"), null); }
+        }
+        /// <summary>
+        /// Reports an end date earlier than the start date, under the end date's code 549. Equal
+        /// dates are a valid one-day range and are not meant to be refused with this error.
+        /// </summary>
+        public ErrorApiModel EndDateNotBeSmallerThanStartDate
+        {
+            get { return new ErrorApiModel("549", Translate.GetValue("تاریخ پایان نمی تواند کوچکتر از تاریخ شروع باشد"), null); }
+        }
+        /// <summary>
+        /// The same check for a from-date and to-date pair, under the to-date's code 551.
+        /// </summary>
+        public ErrorApiModel ToDateNotBeSmallerThanFromDate
+        {
+            get { return new ErrorApiModel("551", Translate.GetValue("مقدار 'تا تاریخ' نمی تواند کوچکتر از مقدار 'از تاریخ' باشد"), null); }
         }
         /// <summary>
         /// Codes 553 and 554 report that no valid document exists to confirm, or to return from
